Launching the program a second time only shows a "already running" message. The user still has to find the running window, which may be minimized or behind other windows. A second launch should bring the existing window to the front instead, and show the message only when that fails.

Main creates the named mutex with initial ownership and calls WaitOne(0, false). When another process already owns the name, that call returns false, and Main shows an information box saying the program is already running, then exits. The single-instance check works. The only problem is the experience: the user double-clicks the shortcut, gets told the program is open, and is left to find the window. That is awkward when the window is minimized or hidden behind other applications.

I could pass a message to the first instance through the mutex or a named event, but that needs a listener in the running form, which lives elsewhere. The second process can do the work itself. It looks up processes with its own ProcessName through System.Diagnostics.Process, skips its own Id, and takes the first one that has a non-zero MainWindowHandle. If that window is minimized (IsIconic), it restores it with ShowWindowAsync and SW_RESTORE (9), then calls SetForegroundWindow. The IsIconic check matters because SW_RESTORE on a maximized window would shrink it back to normal size. The P/Invoke declarations and the helper go next to the mutex field. The namespaces are written out in full, as the file already does for other long names, so no using lines change.

Fallbacks. The helper returns false when it finds no other process with a window handle, for example when the form is hidden or the other process has a different executable name. It also returns false when SetForegroundWindow is refused, which Windows can do under its foreground lock rules. In each of those cases the old message box appears, with the same text, title, buttons and icon. Application.Exit() and the return after it run in every case, and the comment about WaitOne stays accurate. Because the mutex has no Global\ prefix, the running instance is probably in the same session, so its window handle should be usable.

Examples. Suppose the first instance is minimized. Today the second launch shows the message box and exits, and the window stays minimized. After the change, that window is restored and brought forward, and no message box appears. If the first instance has no main window handle, both versions show the same message and exit. A manual check should cover both of these cases, plus a maximized first instance, which must stay maximized.

@@ -18,6 +18,33 @@
         /// </summary>
         static Mutex mutex;
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of another running instance to the front.
+        /// Returns false when no such window is found or it cannot be activated.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(process.MainWindowHandle))
+                    ShowWindowAsync(process.MainWindowHandle, 9); // SW_RESTORE
+                return SetForegroundWindow(process.MainWindowHandle);
+            }
+            return false;
+        }
+
         [STAThread]
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Main()
@@ -27,9 +54,13 @@
             mutex = new Mutex(true, "SplitFlowApp_{0A98F94E-4AE3-47AE-047E-2E44B4E08F27}");
             if (!mutex.WaitOne(0, false))
             {
-                MessageBox.Show(
-                    "程序已经在运行中，不能重复打开！", "分单流向处理程序", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Prefer switching to the running instance; only tell the user when that fails.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show(
+                        "程序已经在运行中，不能重复打开！", "分单流向处理程序", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 Application.Exit();
                 return;
             }
